The pop-in and pop-out scaling only looks right when In and Out strictly alternate. Calling Initialize on an object that has already popped in and then playing In makes it appear at full size at once. Playing Out after that can first enlarge it past full size, and Out on an already hidden object spoils the next In. Every run should step evenly from the scale the object actually has, staying between zero and one. Out from full size should leave from exactly one, and Out straight after Initialize should finish immediately, still hidden. The per-frame speed stays as it is.

The component keeps two records of how large the object is. One is the transform's localScale, which is what the player sees. The other is m_TimeCount, a private counter that LerpScale moves by g_scaleTime each frame and multiplies by scaleDuration to get the next scale. Whenever the two disagree, the counter wins, and the object jumps to a size that has nothing to do with the one on screen.

They disagree easily. Initialize sets localScale to zero but leaves the counter alone, and the comment on the field says as much. The limit checks in LerpScale do the same from the other side: when In passes 1 or Out passes 0, the scale is clamped to Vector3.one or Vector3.zero, while the counter keeps the overshoot. So a finished run already leaves the two records apart, and a second run in the same direction pushes them further.

A concrete sequence shows it. A first In from a counter of zero gives 0.45, 0.9 and 1.35, the last clamped to 1, with the counter left at about 0.135. Now Initialize puts the scale back to zero and In is set again. The counter goes to about 0.18, the computed scale is 1.8, and the object is clamped to 1 on the first frame, so there is no growth at all. If Out follows, the counter steps back to about 0.135 and the object is drawn at 1.35, larger than full size, before it shrinks through 0.9 and 0.45.

The low end has the mirror problem. Out on an object that is hidden with the counter at zero moves it to -0.045; the scale is clamped to zero, the counter is not. The next In then spends its first frame at zero. After two such Out runs the counter is about -0.09, and the next In computes -0.45 for its first frame. The In case has no check for that, so the object is really given a negative scale and would be drawn mirrored for a frame.

The smallest repair would be to zero the counter in Initialize and also clamp it wherever the scale is clamped. That covers the sequences above, but it keeps two records and relies on every place that writes the scale remembering the other one. LerpScale already receives _original and _target and ignores both, which suggests the better shape: take the next scale from _original.x plus or minus one step, compare it with _target.x, and drop the counter. There is then nothing to get out of step. The arguments are probably the current localScale and the end scale of the run; I have to confirm that at the calls in Update, because the whole approach rests on it.

The step itself does not change. It is still g_scaleTime times scaleDuration, 0.45 per frame, and both public constants keep their values. Growing after Initialize therefore gives 0.45, 0.9 and then 1 on the third frame every time, whatever ran before. Replaying the bad sequence, the second In grows just like the first, and the Out after it gives 0.55, 0.1 and then 0, because 0.1 minus 0.45 falls below the target.

That does alter the ordinary Out slightly, and it deserves saying. Today Out after a single clean In shows 0.9 and 0.45 on its way down, since it starts from the overshoot of 1.35 rather than from the 1 on screen. Its first frame shrinks by only 0.1 and the later ones by 0.45. With the visible scale as the start, every frame but the last moves by the same amount. The run still takes three frames, so anything timed against it should notice no difference in length.

The other visible difference is Out directly after Initialize. When the counter is left over from an earlier In, the object flashes up at 0.9 although Initialize has just hidden it. Afterwards it ends on the first frame at zero. One of the boards calls Initialize and also sets Out; if it does so back to back, it is probably trying to start hidden, and this gives it that reliably. The pop-up window waits in a loop until AnimAction is Stop after asking for Out, so a run has to terminate: from any scale between zero and one, Out reaches its target within three frames, and End is still set there.

I also want the limit check to happen before the transform is written. At present the overshoot goes into localScale and is overwritten a few lines later. Once that value is the state of the run, storing an out-of-range number even briefly is asking for trouble. Deciding first whether the run is finished, and then writing either the target or the new uniform scale, keeps it in range. The _time argument keeps its meaning: a non-negative value is still used as the scale itself and still goes through the limit check.

Reversing halfway stays sensible. If In has reached 0.45 and Out is set, the next step is zero and the run ends, which is also what the counter gives when it started clean. Only the x component feeds the step, and that is enough because the scaling is uniform and the existing limit checks read x alone. The comments that describe the counter become false, so the ones on the constants and on LerpScale have to speak of the scale instead, and the AnimAction comment should tell callers where a run starts.

A test should drive the component frame by frame and read localScale.x. It should pin In, Initialize, In again giving 0.45, 0.9, 1 both times; two In runs followed by Out never exceeding 1; two Out runs on a hidden object followed by In never going negative and reaching 0.45 on the first frame; and Out right after Initialize staying at zero and setting End at once. Comparisons need a small tolerance, since 0.45 and 0.1 are not exact in a float, while the end values can be compared exactly because the target itself is assigned.

@@ -1,6 +1,7 @@
 /*
  * Pops an object in or out by scaling it uniformly every frame. Initialize activates it at zero
- * scale and caches child widgets. Setting AnimAction to In or Out starts growing or shrinking.
+ * scale and caches child widgets. Setting AnimAction to In or Out starts growing or shrinking from
+ * the scale the object has at that moment.
  * When LerpScale reaches its limit it sets End, and the next Update moves to Stop, where AnimState
  * reports Visible or Invisible from the scale.
  */
@@ -10,8 +11,9 @@
 
 public class NGUIScaleAnim : NGUIAnimationBase{
     /// <summary>
-    /// The counter moves 0.045 per frame, not per second, and is multiplied by 10. Growing from
-    /// zero gives 0.45, 0.9, then 1.35, which is clamped to 1 on the third frame.
+    /// The scale moves by 0.045 times 10 per frame, not per second. Growing from zero gives 0.45,
+    /// 0.9, then 1.35, which is clamped to 1 on the third frame. Shrinking from one gives 0.55,
+    /// 0.1, then -0.35, which is clamped to 0 on the third frame.
     /// </summary>
     public  const   float       g_scaleTime     =   0.045f;         //拡縮の時間
     public  const   float       scaleDuration    =   10;             //完了時間
@@ -21,14 +23,10 @@
     private    e_AnimAction             m_AnimAction;
     private    e_AnimState              m_AnimState;
     private    bool                     m_AlphaActive;
-    /// <summary>
-    /// Not reset by Initialize, so an Out run steps down from wherever the last In run left the
-    /// counter.
-    /// </summary>
-    private    float                    m_TimeCount     =   0;
 
     public void Initialize(bool _AlphaActive = true){
         this.gameObject.SetActiveRecursively(true);
+        // The next In or Out run steps on from this scale.
         this.transform.localScale   = Vector3.zero;
         m_AlphaActive               = _AlphaActive;
         this.cacheSprite            = this.transform.GetComponentsInChildren<UISprite>();
@@ -62,32 +60,36 @@
         }
 	}
     /// <summary>
-    /// A non-negative _time is used directly as the scale; the default of -1 advances the shared
-    /// counter instead.
+    /// A non-negative _time is used directly as the scale; the default of -1 moves one step on
+    /// from _original instead. Reaching or passing _target puts the object exactly on it and ends
+    /// the run.
     /// </summary>
     void LerpScale(Vector3 _original,Vector3 _target,e_ScaleMode _mode,float _time = -1f){
+        float   nextScale       = _time;
+        bool    isFinished      = false;
         if(_time < 0f){
-            m_TimeCount         += (_mode == e_ScaleMode.In)?+g_scaleTime:-g_scaleTime;
-            _time               = m_TimeCount * scaleDuration;
+            float step          = g_scaleTime * scaleDuration;
+            nextScale           = _original.x + ((_mode == e_ScaleMode.In)?+step:-step);
         }
-        this.transform.localScale       = new Vector3(_time, _time  ,_time);
         switch(_mode){
             case e_ScaleMode.In:
-                if(this.transform.localScale.x >= 1f){
-                    AnimAction                      =   e_AnimAction.End;
-                    this.transform.localScale       =   Vector3.one;
-                }
+                isFinished      = nextScale >= _target.x;
                 break;
             case e_ScaleMode.Out:
-                if(this.transform.localScale.x <= 0f){
-                    AnimAction                      =   e_AnimAction.End;
-                    this.transform.localScale       =   Vector3.zero;
-                }
+                isFinished      = nextScale <= _target.x;
                 break;
+        }
+        // The next frame starts from localScale, so an overshoot is never stored in it.
+        if(isFinished){
+            AnimAction                      =   e_AnimAction.End;
+            this.transform.localScale       =   _target;
+        }else{
+            this.transform.localScale       =   new Vector3(nextScale,nextScale,nextScale);
         }
     }
     /// <summary>
-    /// Setting this starts or stops the animation in Update.
+    /// Setting this starts or stops the animation in Update. In and Out continue from the current
+    /// scale, so Out on an object already at zero ends on its first frame.
     /// </summary>
     public e_AnimAction AnimAction{
         get{return m_AnimAction;}
